The shop funds report opens with a start date one month before today and an end date of today. Shop funds are usually checked by calendar month, so operators have to work out and enter both dates by hand, including whether the month ends on the 28th or the 31st. Please let the operator fill in the current month up to today, or the whole previous month, with one click in the filter panel. Opening defaults stay, the start-date option still applies, and nothing is queried until the operator asks. The output picker may become somewhat narrower to make room.

When the form opens, the start date is one month before today, possibly moved by `GetFromDateByOptions`, and the end date is today. That is a rolling window, not a calendar month. On the 15th it runs from the 15th to the 15th, so it cuts through two months. An operator who wants figures for a closed month has to change both editors and know the month's last day. Nothing around the date setup offers a shortcut for this.

With today as 2024-03-15 and no option moving the start, the present lines give 2024-02-15 to 2024-03-15. Under the new lines the form still opens with that range. Clicking 上月 then gives 2024-02-01 to 2024-02-29, and clicking 本月 gives 2024-03-01 to 2024-03-15. On 2024-01-10, 上月 gives 2023-12-01 to 2023-12-31, because `AddMonths` carries the year over once the date is on the first of the month.

I compute the first day before shifting by the offset, not after. `AddMonths` clamps to the length of the target month, so starting from day 1 keeps every later step exact. The last day is then the first of the following month minus one day, which handles leap years without any table of month lengths. For the current month that last day usually lies ahead of today, so I cap it at today. This matches the end date the form already opens with. On the final day of a month the cap changes nothing, since both values are equal.

The start date has to go through `Utility.GetFromDateByOptions`, just as the opening default does. If I wrote the raw first of the month into the editor, the operator could see a start date that the option does not allow. If the option moves the start forward, the button shows the moved date. A very tight option could even put the start after the end of the previous month. I leave that as it falls, because stretching the end date to compensate would no longer be the month the operator asked for.

Both date editors carry a `Checked` state, and an unchecked date probably leaves its bound out of the filter. An operator who clicks a month button wants both bounds, so `setMonthRange` checks both editors before setting their values. For the start editor this is the same order the query handler uses: checked first, then the value.

I considered a drop-down of ranges instead of buttons. It would keep showing 上月 after someone edited a date by hand, so it would either mislead or need change handlers on both editors to reset it. A button holds no state and cannot go stale. I also considered changing the opening default to the current month, but that would alter what everyone sees on opening, and on the first of a month it would show a single day. The buttons only fill the dates and do not start the query, so the operator can still pick shops or columns first.

The buttons need room in the filter panel. I narrow `popupEditE1` from 467 to 363 pixels and place the two buttons, each 46 wide, in the space this frees on the same row. The alternative is a taller dock panel, which would take height from the result grid and shift more of the layout. A narrower picker shows fewer captions at a glance, but its selection is untouched. The tab indexes 55 and 56 should put the buttons after the existing filter controls, which I still have to check against the highest index in use.

Existing screen tests set the dates, shop and output columns on this form by control name and expect particular documents back. No existing control is renamed and no opening value changes, so they should see the same results. A new test should click each button and read both editors, with expected values derived from today's date and the option's result. It should also clear `Checked` on both editors first and confirm that a click sets it again, and that the grid's data source is unchanged until a query is run.

@@ -46,6 +46,8 @@
         private CalraVia.Component.PopupEditE popupEditE1;
         private DevExpress.XtraEditors.LabelControl labelControl4;
         private DevExpress.XtraEditors.LabelControl labelControl5;
+        private DevExpress.XtraEditors.SimpleButton btnThisMonth;
+        private DevExpress.XtraEditors.SimpleButton btnLastMonth;
         private CustomerTreeButtonEdit cTreCustomer;
         private System.Windows.Forms.CheckBox checkBoxStatisticRetailOrder;
         private System.ComponentModel.IContainer components = null;
@@ -77,6 +79,24 @@
             dockPanel1.Text = ConditionGeneric.GetCaption(ConditionGeneric.Module.Condition, dockPanel1.Text);
 		}
 
+        /// <summary>
+        /// Sets both dates to a calendar month, counted from the current one: 0 is this month up
+        /// to today, and -1 is the whole previous month. It does not run the query.
+        /// </summary>
+        private void setMonthRange(int monthOffset)
+        {
+            DateTime today = DateTime.Today;
+            DateTime first = new DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
+            DateTime last = first.AddMonths(1).AddDays(-1);
+            if (last > today) last = today;
+
+            // The start date follows the same option as the default start date does.
+            dateBegin.Checked = true;
+            dateBegin.DateTime = Utility.GetFromDateByOptions(first);
+            dateEnd.Checked = true;
+            dateEnd.DateTime = last;
+        }
+
 		private void initialize()
 		{
             // The start date defaults to one month before today, for example the 15th of the
@@ -87,6 +107,8 @@
 
             dateEnd.DateTime = DateTime.Today;
 			queryPanel1.QueryClick += new EventHandler(QueryButtonPanel_QueryClick);
+            btnThisMonth.Click += delegate { setMonthRange(0); };
+            btnLastMonth.Click += delegate { setMonthRange(-1); };
 
             popupEditE1.Module = Module_Name;
             initializeExportItem();
@@ -274,6 +296,8 @@
             this.popupEditE1 = new CalraVia.Component.PopupEditE();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
+            this.btnThisMonth = new DevExpress.XtraEditors.SimpleButton();
+            this.btnLastMonth = new DevExpress.XtraEditors.SimpleButton();
             this.queryPanel1 = new DorvitecControls.ReportQueryPanel();
             ((System.ComponentModel.ISupportInitialize)(this.dockManager1)).BeginInit();
             this.dockPanel1.SuspendLayout();
@@ -323,6 +347,8 @@
             this.dockPanel1_Container.Controls.Add(this.popupEditE1);
             this.dockPanel1_Container.Controls.Add(this.labelControl4);
             this.dockPanel1_Container.Controls.Add(this.labelControl5);
+            this.dockPanel1_Container.Controls.Add(this.btnThisMonth);
+            this.dockPanel1_Container.Controls.Add(this.btnLastMonth);
             this.dockPanel1_Container.Location = new System.Drawing.Point(4, 23);
             this.dockPanel1_Container.Name = "dockPanel1_Container";
             this.dockPanel1_Container.Size = new System.Drawing.Size(722, 92);
@@ -403,8 +429,24 @@
             this.popupEditE1.Module = null;
             this.popupEditE1.Name = "popupEditE1";
             this.popupEditE1.ReadOnly = true;
-            this.popupEditE1.Size = new System.Drawing.Size(467, 24);
+            this.popupEditE1.Size = new System.Drawing.Size(363, 24);
             this.popupEditE1.TabIndex = 15;
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new System.Drawing.Point(448, 50);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(46, 22);
+            this.btnThisMonth.TabIndex = 55;
+            this.btnThisMonth.Text = "本月";
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.Location = new System.Drawing.Point(499, 50);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new System.Drawing.Size(46, 22);
+            this.btnLastMonth.TabIndex = 56;
+            this.btnLastMonth.Text = "上月";
             // 
             // labelControl4
             //
